The add-instrument page always opens with an empty form, so every instrument has to be typed in by hand from scratch. Other admin pages and bookmarks cannot hand over a suggested instrument. The page should accept proposed values for the name, address, port and live port in the address of the page on its first load and fill them into the form. The user still reviews and submits them as usual. If the proposed name is already taken, the page should say so at once rather than only after submitting.

Today `Page_Load` is an empty method. On a first request the text boxes show whatever the page markup gives them, and the status label stays as it is. All the page's logic happens on postback. The validators run, `NameValidate` asks the cached `BCInstruments` list whether the name is already present, and `cmdUpdate_Click` parses the ports and calls `SetInstrument`. Nothing reads the request on the initial load, so there is no way to open the page with an instrument already proposed.

The need is simple. A link such as `AddInstrument.aspx?name=Scope1&address=10.0.0.5&port=5000&liveport=5001` should open the form with those four values in place. Today that link shows the same form as a bare request, and the query string is ignored. With the change, `txtName` holds "Scope1", `txtAddress` holds "10.0.0.5", `txtPort` holds "5000" and `txtLivePort` holds "5001". The status label says the details were filled in from the link and should be checked and submitted.

I want the prefill to happen only when `IsPostBack` is false. On a postback the text boxes carry what the user submitted, and overwriting them from the query string would silently undo the user's corrections. The query string survives in the form's action on postback, so the guard is essential, not cosmetic. When none of the four keys carries a value, the method returns without touching anything. A plain request therefore behaves exactly as before: same boxes, no status text.

Each value is read through a small helper that returns an empty string for a missing key and trims the rest. A box is overwritten only when its value is non-empty, so `?name=Scope2` fills the name alone and leaves the address and port boxes at their markup defaults. Trimming matters most for the name. A link-supplied "Scope1 " would otherwise look different from "Scope1" in the early check and could mislead the user.

The values go into the boxes as text. I deliberately do not parse the ports here, for two reasons. Parsing would duplicate what the range validators already do on submit. It would also force a choice about what to do with bad input on a page that has not been submitted yet. With `?port=abc` the box simply shows "abc". On submit `valPortRange` rejects it and `Page.IsValid` is false, so the existing comment in `cmdUpdate_Click` still holds: the `Int32.Parse` calls run only after both required and range validators accepted the port texts. Nothing about the submit path changes.

The second half of the feature is the early warning about a taken name. Today that check lives only inside `NameValidate`, which reads `args.Value`. I move the lookup into a private `NameExists` helper that takes a name, fetches `BCInstruments` from `Context.Cache` and returns whether `FindInstrument` gives a non-negative index. `NameValidate` then just sets `args.IsValid` to the negation. It keeps the same meaning it had: a non-negative index is a duplicate, a negative one is free. `Page_Load` calls the same helper, so the early warning and the real validation cannot drift apart.

For the example above with "Scope1" already in the list, the label reads "Instrument Scope1 already exists; choose another name." after encoding the name with `HttpUtility.HtmlEncode`, as the click handler already does for its messages. If "Scope1" is not in the list, the label reads "Details filled in from the link. Check them and submit to add the instrument." When only the address or ports are supplied, there is no name to check, and the second message is shown.

I considered refusing to fill the form at all when the name is taken, but that throws away the address and ports the link carried. The user can simply edit the name and submit. Submitting unchanged still fails through `valNameCus` exactly as today, because the warning is advisory and the real gate remains the validator. I also considered adding a separate control for the message. That would need markup outside this class, and reusing `lblStatus`, which already reports both outcomes of an add, fits the page better.

Edge cases follow from the existing code. If the cache entry is missing, `NameExists` fails the same way `NameValidate` already did, since the cast and call are unchanged. I don't add new handling there. The click handler's success path still clears all four boxes and reports success. That clearing now also applies after a prefilled add, which is what one wants after adding the proposed instrument. The postback guard ensures the query string does not refill the form afterwards. The header comment gains a sentence describing the prefill and the early duplicate warning, so it no longer implies the page does nothing before submit.

A test should pin down several things. A bare GET leaves the boxes and the label as they are. A GET with all four keys fills all four boxes and shows the "filled in" message. A GET whose name is already in the list shows the "already exists" message with the name encoded. A partial query fills only the supplied boxes. A postback carrying the same query string does not overwrite edited values. Finally, submitting the prefilled duplicate still fails validation, and submitting a prefilled new name adds it and clears the form.

@@ -4,6 +4,10 @@
  * found in that list. Only when every validator passes does the click handler parse the port
  * fields and call SetInstrument. The status label then reports either success, with the form
  * cleared for the next entry, or failure.
+ *
+ * On the first, non-postback request the form can be filled in from the query string keys "name",
+ * "address", "port" and "liveport". The values are only proposals: they go through the same
+ * validators on submit, and a proposed name already in the list is reported straight away.
  */
 namespace BrowserClientWeb.admin
 {
@@ -33,6 +37,43 @@
 		//-----------------------------------------------------
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Only the first request is filled in from the query string; on a postback the text
+			// boxes already hold what the user submitted.
+			if (IsPostBack)
+				return;
+			string sName = QueryValue ("name");
+			string sAddress = QueryValue ("address");
+			string sPort = QueryValue ("port");
+			string sLivePort = QueryValue ("liveport");
+			if (sName.Length == 0 && sAddress.Length == 0 && sPort.Length == 0 && sLivePort.Length == 0)
+				return;
+
+			// Values are copied as text; the required and range validators still check them when
+			// the form is submitted.
+			if (sName.Length > 0)
+				txtName.Text = sName;
+			if (sAddress.Length > 0)
+				txtAddress.Text = sAddress;
+			if (sPort.Length > 0)
+				txtPort.Text = sPort;
+			if (sLivePort.Length > 0)
+				txtLivePort.Text = sLivePort;
+
+			// Warn at once when the proposed name is taken, rather than only after submit.
+			if (sName.Length > 0 && NameExists (sName))
+				lblStatus.Text = "Instrument " + HttpUtility.HtmlEncode(sName) + " already exists; choose another name.";
+			else
+				lblStatus.Text = "Details filled in from the link. Check them and submit to add the instrument.";
+		}
+
+		//-----------------------------------------------------
+		// Returns the trimmed query string value for the key, or an empty string if it is absent
+		private string QueryValue(string sKey)
+		{
+			string sValue = Request.QueryString[sKey];
+			if (sValue == null)
+				return "";
+			return sValue.Trim();
 		}
 
 		//-----------------------------------------------------
@@ -93,15 +134,19 @@
 		// Called by the server to check this name is not already entered
 		private void NameValidate(object source, ServerValidateEventArgs args)
 		{
-			string sName = args.Value;
+			// A name already present in the list marks the field invalid.
+			args.IsValid = !NameExists (args.Value);
+		}
+
+		//-----------------------------------------------------
+		// True if the name is already in the shared instrument list
+		private bool NameExists(string sName)
+		{
 			BCInstruments bcInstruments = (BCInstruments)Context.Cache["BCInstruments"];
-			// A non-negative index from FindInstrument means the name is already present, so the
-			// field is marked invalid; a negative result is taken as not found.
+			// A non-negative index from FindInstrument means the name is already present; a
+			// negative result is taken as not found.
 			int i = bcInstruments.FindInstrument (sName);
-			if (i >= 0)
-				args.IsValid = false;
-			else
-				args.IsValid = true;
+			return (i >= 0);
 		}
 	} // class AddInstrument
 
